When a player picks an amulet whose detail is not loaded yet, the equipment window gives no sign that a request is under way. The list has moved on while the center still shows the previous amulet, so upgrading or activating a skill acts on a mismatched pair. Picking the same entry again, or a late upgrade or skill reply, shows the new amulet before its detail exists.

Panels should be able to tell that detail is loading, for which amulet, and when that changes. Until it arrives, upgrade and skill requests should not be sent, and the unloaded amulet should not be shown.

The window tracks two amulets that usually agree: the one selected in the list model and the one held by the center model as EquipInfo. In SelectOne, an amulet without cached detail has its nId put into m_pendingDetailIds and a detail request is sent. Nothing is said to the center model at that moment, so until the reply arrives the selection is the new amulet and EquipInfo is still the old one. No member tells an observer that this gap is open.

The gap matters because the two send methods read different sides of it. SendSkillActiveRequest takes the amulet id from m_aAmuletEquipListModel.GetSelected(), while SendAmuletEquipUpgradeRequest takes it from m_aAmuletEquipCenterModel.EquipInfo. The skill panel passes the skillId of the skill it is showing, which during the gap most likely still belongs to the old amulet. The skill request therefore pairs the new amulet with an old amulet's skill.

A concrete case makes this clear. Say amulet 101 at index 0 is shown with its detail, and amulet 102 at index 1 has none. After SelectOne(1), GetSelected() gives 102 and EquipInfo gives 101. Activating skill 7 from the panel sends equip 102 with skill 7, although skill 7 was displayed for 101. Pressing upgrade sends 101, although the list has already moved to 102.

The replies have the same weakness. When an upgrade reply for 101 arrives during the gap, OnAmuletEquipUpgradeCallBack takes the selected amulet, 102, and passes it to both MakeCenterModel and MakePropertyModel. The skill reply also ends by passing GetSelected() to MakeCenterModel. In addition, SelectOne(1) called a second time goes straight to MakeCenterModel because m_previousSelectedId already equals 1. All three paths show 102 before its detail exists.

All of these come from one missing fact, so I want to record that fact once and let each path consult it. The center model is the right owner, because the question is whether the amulet it shows is about to be replaced. It gets PendingEquipInfo, which is the awaited amulet or null, IsDetailPending, which derives from it, and EventDetailPendingChange for panels that want to draw a loading state.

I considered adding another value to E_CenterNotifyState and sending it through ChangeNotify. That would reach every existing observer of the center model with a state it was not written for, and the center panel switches on these states. A separate event costs nothing to an observer that ignores it. It follows the pattern of the list model, which already has its own events beside the base notification.

I also considered deriving the state from m_pendingDetailIds.Count. That queue counts outstanding requests, not whether the selection is waiting. If the player selects 102 and then returns to the cached 101, the queue still holds 102 although nothing on screen is waiting. Blocking an upgrade of 101 in that situation would be wrong, so the queue keeps its matching job and the model holds the visible state.

Ending the wait belongs in MakeCenterModel. Showing a non-null amulet means the center has caught up, so the method assigns the amulet, calls EndDetailPending and only then calls ChangeNotify. Handlers of either notification see the new EquipInfo and IsDetailPending as false. Because the end is tied to showing an amulet, the successful detail reply and the selection of a cached amulet need no separate call.

Two situations end the wait without showing anything. The first is selecting an amulet whose EquipData is null: it becomes the selection but that call does not put it in the center, so a wait for the previously selected amulet would carry on past that selection, although its reply no longer matches. SelectOne therefore ends the wait there. The second is a dropped detail reply that empties the queue, for instance after the list has been rebuilt with different entries. No later reply can end the wait then, so OnAmuletEquipDetialCallBack ends it.

A dropped reply that leaves something in the queue must not end the wait. If 102 and then 103 are selected before any reply, the queue is 102, 103 and the pending amulet is 103. The first reply dequeues 102, fails the nId comparison, and finds a count of 1, so 103 stays pending. The second reply dequeues 103 and matches. Moving from 102 to 103 raises the event once, because BeginDetailPending replaces the awaited amulet directly instead of passing through null.

With the new state, the first example behaves differently. After SelectOne(1), IsDetailPending is true and PendingEquipInfo is 102. Both send methods return without sending, and a second SelectOne(1) returns at once. An upgrade reply for 101 still calls RefreshRedPoint, since the list markers may have changed, but leaves the center and property models alone. When the detail for 102 arrives, it is shown and the requests work again.

Suppressing the requests is better than redirecting them. I could send the old amulet's id with the skill, but the reply handlers work with the current selection, so the answer would still meet the wrong amulet. One limit remains as it is: an upgrade reply for an amulet that is no longer selected does not call SetUpLevel on that amulet. That concerns cached levels, not loading, and I leave it out.

Reset clears the awaited amulet without raising EventDetailPendingChange, so a window being torn down is not asked to redraw. A panel should therefore read IsDetailPending when it is set up as well as listen to the event. In SelectOne, BeginDetailPending runs after the id is queued and before the request goes out, so the state is already correct even if a reply were delivered synchronously.

Tests should pin down the selection of an uncached amulet followed by its reply, with the event raised once at the start and once at the end. They should check that neither send method sends anything in between, and that both send again afterwards. They should also cover a repeated index, upgrade and skill replies during the wait, two uncached selections in a row, a return to a cached amulet, an amulet with null EquipData, and a Reset that clears the state silently.

@@ -4,7 +4,9 @@
  * subscribes to four NationalTreasureLogic events and sends the list request;
  * OnAmuletEquipListUpdate fills the list model, then loads resources and opens. SelectOne either
  * shows an amulet's cached detail or requests it, and the detail, skill and upgrade replies push
- * the selected amulet into the center, property and skill models. Close drops cached details,
+ * the selected amulet into the center, property and skill models. While the selected amulet's
+ * detail is on its way, the center model reports it as pending: skill and upgrade requests are not
+ * sent, and only the detail reply may show that amulet. Close drops cached details,
  * clears pending requests, unsubscribes and resets every model.
  */
 using System;
@@ -168,12 +170,66 @@
                 }
                 m_aAmuletEquipInfo = aAmuletEquipInfo;
 
+                // The center has caught up with the selection. Ending the wait before notifying lets
+                // observers of either notification see the new amulet and no pending detail.
+                EndDetailPending();
+
                 ChangeNotify(notifyState, skillId);
             }
 
+            public delegate void DelegateDetailPendingChange();
+
+            /// <summary>
+            /// Raised when a wait for detail starts, moves on to another amulet, or ends. Reset
+            /// ends a wait without raising it, so a panel should also read IsDetailPending when it
+            /// is set up.
+            /// </summary>
+            public event DelegateDetailPendingChange EventDetailPendingChange;
+
+            private CAmuletEquipInfo m_aPendingEquipInfo;
+            /// <summary>
+            /// The selected amulet whose detail has been requested but has not arrived, or null.
+            /// While it is set, EquipInfo is still the amulet shown before.
+            /// </summary>
+            public CAmuletEquipInfo PendingEquipInfo { get { return m_aPendingEquipInfo; } }
+
+            public bool IsDetailPending { get { return m_aPendingEquipInfo != null; } }
+
+            /// <summary>
+            /// Marks the amulet as waiting for its detail. A null amulet, or the one already
+            /// pending, changes nothing and raises no event.
+            /// </summary>
+            public void BeginDetailPending(CAmuletEquipInfo aAmuletEquipInfo)
+            {
+                if (aAmuletEquipInfo == null || aAmuletEquipInfo == m_aPendingEquipInfo)
+                {
+                    return;
+                }
+                m_aPendingEquipInfo = aAmuletEquipInfo;
+
+                if (EventDetailPendingChange != null)
+                    EventDetailPendingChange();
+            }
+
+            /// <summary>
+            /// Ends the wait, if there is one. EquipInfo is not touched.
+            /// </summary>
+            public void EndDetailPending()
+            {
+                if (m_aPendingEquipInfo == null)
+                {
+                    return;
+                }
+                m_aPendingEquipInfo = null;
+
+                if (EventDetailPendingChange != null)
+                    EventDetailPendingChange();
+            }
+
             public override void Reset()
             {
                 m_aAmuletEquipInfo = null;
+                m_aPendingEquipInfo = null;
                 base.Reset();
             }
         }
@@ -461,6 +517,11 @@
             var item = m_aAmuletEquipListModel.GetSelected();
             if(item == null || item.nId != nRequestedId)
             {
+                // With no request left, no later reply could end the wait, so it ends here.
+                if (m_pendingDetailIds.Count == 0)
+                {
+                    m_aAmuletEquipCenterModel.EndDetailPending();
+                }
                 return;
             }
             item.SetUpDetail(msg);
@@ -489,6 +550,13 @@
                 }
             }
 
+            // The selected amulet has no detail yet, so it is left for the detail reply to show. The
+            // skill belongs to an amulet the player has moved away from, and its effect is skipped.
+            if (m_aAmuletEquipCenterModel.IsDetailPending)
+            {
+                return;
+            }
+
             // Passes skillId through so the center panel knows which skill to show the effect for.
             m_aAmuletEquipCenterModel.MakeCenterModel(m_aAmuletEquipListModel.GetSelected(), E_CenterNotifyState.ActiveSkill, skillId);
         }
@@ -503,22 +571,37 @@
             
             var item = m_aAmuletEquipListModel.GetSelected();
 
-            // The new level is applied only if the selected amulet is the one upgraded. The list,
-            // center and property models are still refreshed with the selected amulet either way.
+            // The new level is applied only if the selected amulet is the one upgraded. The list
+            // model is refreshed either way.
             if(item.nId == msg.equip)
             {
                 item.SetUpLevel(msg);
             }
 
             AmuletEquipListDataModel.RefreshRedPoint();
+
+            // The center and property models are refreshed with the selected amulet, unless its
+            // detail is still on the way; the detail reply shows it then.
+            if (m_aAmuletEquipCenterModel.IsDetailPending)
+            {
+                return;
+            }
+
             m_aAmuletEquipCenterModel.MakeCenterModel(item, E_CenterNotifyState.Upgrade);
             m_aAmuletEquipPropertyModel.MakePropertyModel(item, E_PropertyNotifyState.Upgrade);
         }
 
         public void SelectOne(int nIdx)
         {
-            // Choosing the same index again only re-notifies the center model, with no reselection
-            // or detail request.
+            // Choosing the same index again while its detail is on the way does nothing, because the
+            // amulet cannot be shown before the reply arrives.
+            if (m_previousSelectedId == nIdx && m_aAmuletEquipCenterModel.IsDetailPending)
+            {
+                return;
+            }
+
+            // Otherwise, choosing the same index again only re-notifies the center model, with no
+            // reselection or detail request.
             if(m_previousSelectedId == nIdx)
             { 
                 AmuletEquipCenterDataModel.MakeCenterModel(m_aAmuletEquipListModel.GetSelected(), E_CenterNotifyState.SelectAmuletEquip);
@@ -543,10 +626,13 @@
             if (m_aSelectedEquipInfo == null)
                 return;
 
-			// An amulet without EquipData still becomes selected, but the center model is not
-			// notified.
+			// An amulet without EquipData still becomes selected, but it is not put into the center
+			// model. A wait for the amulet selected before ends here, since its reply will be dropped.
 			if (m_aSelectedEquipInfo.EquipData == null)
+			{
+				m_aAmuletEquipCenterModel.EndDetailPending();
 				return;
+			}
 
             if (m_aSelectedEquipInfo.bIsHaveDetailData)
             {
@@ -557,6 +643,7 @@
             {
                 // The id is queued before the request is sent, so the reply can be matched to it.
                 m_pendingDetailIds.Enqueue(m_aSelectedEquipInfo.nId);
+                m_aAmuletEquipCenterModel.BeginDetailPending(m_aSelectedEquipInfo);
                 this.MoudlePlay.NationalTreasureLogic.SendGetAmuletEquipDetailMsg(m_aSelectedEquipInfo.nId);
 
                 return;
@@ -593,18 +680,33 @@
 
         /// <summary>
         /// Sends the selected amulet's id with the skill; the reply arrives through
-        /// EventSkillInfoRefresh in OnSkillActiveCallBack.
+        /// EventSkillInfoRefresh in OnSkillActiveCallBack. Nothing is sent while the selected
+        /// amulet's detail is pending, because the skill on screen then belongs to the amulet shown
+        /// before.
         /// </summary>
         public void SendSkillActiveRequest(int skill)
         {
+            if (m_aAmuletEquipCenterModel.IsDetailPending)
+            {
+                return;
+            }
+
             int equip = m_aAmuletEquipListModel.GetSelected().nId;
             this.MoudlePlay.NationalTreasureLogic.SendOpenAmuletEquipSkillMsg(equip, skill);
         }
 
+        /// <summary>
+        /// Nothing is sent while the selected amulet's detail is pending, because the center model
+        /// then still holds the amulet shown before.
+        /// </summary>
         public void SendAmuletEquipUpgradeRequest(int equipId)
         {
-            // Sends the id of the amulet shown in the center model. After selecting an amulet
-            // whose detail is still pending, this is the previously shown amulet.
+            if (m_aAmuletEquipCenterModel.IsDetailPending)
+            {
+                return;
+            }
+
+            // Sends the id of the amulet shown in the center model.
             this.MoudlePlay.NationalTreasureLogic.SendAmuletEquipUpgradeMsg(m_aAmuletEquipCenterModel.EquipInfo.nId);
         }
 
